When a catalog search returns several results with more than 100 hits between them, the catalog results view fills its 100 places strictly in result order. One large result can take every place, and hits from later results never appear, although the overflow notice only says that something was cut. Share the places fairly, so that each result with hits is represented as far as the limit allows, and let large results use whatever small ones leave free. Keep the limit of 100, the order of the hits shown, and searches that fit exactly as they are.

The view receives a list of search results, each with its own hits, and has room for 100 hits in total. Today it pours every result's hits into one flat list and, if that list has more than 100 entries, keeps the first 100. The cut therefore falls entirely on the tail of the combined list, which means on whichever results happen to come last.

The cause is that the flattening happens before the limit is applied. Once the hits are in one list, nothing records which result a hit came from, so the truncation cannot treat results differently. The overflow notice does become visible, but it looks the same whether the last result lost a few hits or several results vanished altogether. Someone looking at the screen could reasonably conclude that a later result matched nothing.

Take two results with 150 and 40 hits. Under the present lines the combined count is 190, the first 100 are taken, and all of them belong to the first result; the second shows nothing. With a fair division both results receive one place per round until the second is exhausted at 40. That uses 80 places, and the remaining 20 go to the first, so the view shows 60 and 40.

The milder case in the existing comment, with 60, 30 and 20 hits, is useful too. At present it keeps 60, 30 and 10. Handing out places in turn gives 20 to each, then 10 more to each of the first two, and the last 20 to the first alone. The outcome is 50, 30 and 20: only the largest result is shortened, and the two smaller ones are complete.

I considered simply giving each result 100 divided by the number of results. That is shorter, but it wastes space whenever a result is smaller than its portion: in the 150 and 40 example it would show 50 and 40 and leave ten places unused while hits are being withheld. Giving the leftovers away would need a second pass, and after that perhaps a third. Dealing places one at a time handles both concerns with a single rule, and with a limit of 100 the loop is cheap enough that a cleverer calculation would not pay for itself.

Raising or removing the limit would be the other obvious answer, but it only moves the point at which the same imbalance appears, and it probably exists to keep the number of controls on screen reasonable. I keep it at 100 and give the number a name, since the allotment needs it and the comments can then refer to it instead of repeating a bare figure.

Dealing in turn decides only how many hits each result may show, not where they appear. I do not want to interleave the hits themselves, because the grouping below keeps directories in the order in which their identifiers first appear, and interleaving would shuffle the groups. So I first work out a share per result, then walk the results in their given order and take that many leading hits from each. Hits from different results that share a directory are still merged, because the grouping continues to receive one flat list.

The set of visible directories can nevertheless change in an overflowing search. A directory that occurs only near the end of a large first result may drop out, while one that occurs only in a later result may come in. That is the intended trade, and it is the one difference a caller of ShowResults would notice, so a short summary on that method should state how the space is divided. The signature stays the same, and callers have nothing to adjust.

Several edges need care. Results without hits must not hold on to places, and a round in which nobody can take anything has to end the loop, or a small search would spin forever. If there are more than 100 results with hits, the first 100 of them get one place each and the rest get none; fairness cannot go further within the limit. When the places do not divide evenly, earlier results receive the extra one, so three results of 200 hits each show 34, 33 and 33.

For a search of 100 hits or fewer, every result's share grows to its full count, so the list passed to the grouping is the same as today. That lets me use one path for both cases. The notice can then follow directly from comparing the total number of hits with the number selected: at exactly 100 the two are equal and it stays hidden, and at 101 it is shown, which matches the present greater-than comparison.

Tests should pin down the 150 and 40 case and the 60, 30 and 20 case by the number of hits shown per result, along with the order within the selection. I would add the boundary at 100 and 101 for the notice, a list in which some results are empty, and one in which all are, to prove that the allotment ends. More than 100 single-hit results would confirm that the limit still holds.

@@ -1,6 +1,6 @@
 /*
- * Shows catalog search hits grouped by directory. BuildResults flattens the hits of all results,
- * keeps at most 100 of them and toggles OverflowNotice to match. It then adds one CatalogGroupView
+ * Shows catalog search hits grouped by directory. BuildResults keeps at most MaxShownHits hits,
+ * shared evenly among the results, and toggles OverflowNotice. It then adds one CatalogGroupView
  * per DirectoryId to ResultsPanel. Each group's activated and changed events are re-raised as this
  * control's DirectoryActivated and DirectoryChanged.
  */
@@ -19,11 +19,20 @@
 {
   internal sealed partial class CatalogResultsView : UserControl
   {
+    /// <summary>
+    /// The most hits shown at once, counted over all results together.
+    /// </summary>
+    private const int MaxShownHits = 100;
+
     public CatalogResultsView()
     {
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the hits of the given results. If there are too many to show, the space is shared
+    /// among the results, so that a large one does not crowd out those after it.
+    /// </summary>
     public void ShowResults(List<CatalogSearchResult> b) => this.BuildResults(b);
 
     private void BuildResults(List<CatalogSearchResult> b)
@@ -40,19 +49,15 @@
       }
       else
       {
-        List<CatalogSearchHit> list = new List<CatalogSearchHit>();
+        List<List<CatalogSearchHit>> hitsPerResult = new List<List<CatalogSearchHit>>();
         foreach (CatalogSearchResult catalogSearchResult in b)
-          list.AddRange((IEnumerable<CatalogSearchHit>) catalogSearchResult.SearchHits);
+          hitsPerResult.Add(new List<CatalogSearchHit>((IEnumerable<CatalogSearchHit>) catalogSearchResult.SearchHits));
         // The cap applies to the combined hit count, not to each result. For example, results with
-        // 60, 30 and 20 hits total 110: all of the first two are kept, plus the first 10 of the
-        // third.
-        if (list.Count > 100)
-        {
-          list = new List<CatalogSearchHit>((IEnumerable<CatalogSearchHit>) list.Take<CatalogSearchHit>(100));
-          WpfUtil.SetVisibility(true, this.OverflowNotice);
-        }
-        else
-          WpfUtil.SetVisibility(false, this.OverflowNotice);
+        // 60, 30 and 20 hits total 110: the first 50 of the first are kept, plus all of the other
+        // two.
+        List<CatalogSearchHit> list = SelectShownHits(hitsPerResult);
+        int totalHits = hitsPerResult.Sum<List<CatalogSearchHit>>((Func<List<CatalogSearchHit>, int>) (hits => hits.Count));
+        WpfUtil.SetVisibility(totalHits > list.Count, this.OverflowNotice);
         // Groups keep the order in which each DirectoryId first appears. Hits from different
         // results that share a directory are merged, and hits with a null DirectoryId form one
         // group.
@@ -68,6 +73,41 @@
           dataItemsControl.aorr(new ObjectEventHandler<Guid?>(this.OnGroupDirectoryChanged));
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the leading hits of each result, as many as its share allows, in the order of the
+    /// results.
+    /// </summary>
+    private static List<CatalogSearchHit> SelectShownHits(List<List<CatalogSearchHit>> hitsPerResult)
+    {
+      int[] shares = AllotShares(hitsPerResult);
+      List<CatalogSearchHit> shownHits = new List<CatalogSearchHit>();
+      for (int i = 0; i < shares.Length; ++i)
+        shownHits.AddRange(hitsPerResult[i].Take<CatalogSearchHit>(shares[i]));
+      return shownHits;
+    }
+
+    private static int[] AllotShares(List<List<CatalogSearchHit>> hitsPerResult)
+    {
+      int[] shares = new int[hitsPerResult.Count];
+      int remaining = MaxShownHits;
+      bool anyAllotted = true;
+      // Places are dealt one per result and round. A result whose hits are all placed is passed
+      // over, so the larger results get what it leaves. A round that deals nothing ends the loop.
+      while (remaining > 0 && anyAllotted)
+      {
+        anyAllotted = false;
+        for (int i = 0; i < shares.Length && remaining > 0; ++i)
+        {
+          if (shares[i] >= hitsPerResult[i].Count)
+            continue;
+          ++shares[i];
+          --remaining;
+          anyAllotted = true;
+        }
+      }
+      return shares;
     }
 
     public event ObjectEventHandler<Guid> DirectoryActivated;
